Clip is forgiving in ways that hide mistakes in scene setup. An odd item left at the end of its time/name list is silently dropped, so a forgotten name loses an event without any sign. A time beyond the clip's length, or a negative one, is accepted even though it can never fire. A null time quietly becomes 0, and a swapped pair fails with a bare cast or format error that does not say which event was wrong. Clip should reject such lists up front, with a message that points at the faulty pair.

Clip takes a length and a params object array, which it reads two items at a time. The loop runs while i + 1 < timedEvents.Length, so it only ever reads whole pairs: an odd trailing item is never touched, and the class summary even documents that it is skipped. Each pair is turned into an AnimationEvent, with the time from Convert.ToSingle on the first item and the function name from a plain (string) cast on the second. Nothing else is checked.

That is loose in several ways for a helper whose whole job is to stand in for hand-authored animation events. The skipped trailing item is the worst case. Take Clip(0.6f, 0.6f, "FinishedBuildUp", 0.6f). The array has three items; at i = 0 the test 1 < 3 holds and an event (0.6, "FinishedBuildUp") is added, and at i = 2 the test 3 < 3 fails, so the last 0.6 is dropped. A caller who meant to add "SetInactive" there gets a clip that never deactivates its object, and nothing says so. Convert.ToSingle(null) returns 0, so a null time silently becomes an event at the start. Convert.ToSingle on a string parses it in the current culture. A swapped pair such as Clip(1f, "Fire", 0.5f) fails on Convert.ToSingle("Fire") with a FormatException that names neither the event nor its position. Times are never compared with the length either, so Clip(0.5f, 0.8f, "End") builds a clip whose only event sits past its end.

I want Clip to validate the whole list before it returns, and to throw an ArgumentException that names the faulty pair by its position. The rules follow from what a clip can do. The length must not be negative or NaN. The item count must be even. Each time must be a real number from 0 to the length, both ends included. Each name must be a non-blank string. Anything else throws. ArgumentOutOfRangeException derives from ArgumentException, so I use it for the range failures and the plain type for shape and type failures, and a caller catching ArgumentException sees both.

The code suggests another route: keep the params shape and just clamp or skip bad entries. That is what the code already does with the odd item, and it is exactly what hides mistakes. Clamping a time of 0.8 to 0.5 would fire the event at a moment nobody asked for. A typed overload that takes pairs would be cleaner to call, but every existing call passes loose objects. A second API would not make those calls any safer, so I keep the one signature and make it strict.

The existing calls have to keep working, and they do. Clip(length, length, "SetInactive") puts the event exactly at the end. The check is time > length, not time >= length, so an event at the end is allowed. Clip(0.6f, 0.6f, "FinishedBuildUp", 0.6f, "SetInactive") has four items and two valid pairs, both at 0.6, which equals the length. Both are added in the order given, as today. I deliberately do not sort the events: same-time events now fire in the order they are listed, and reordering them could change the FinishedBuildUp-then-SetInactive sequence, which probably matters to the build-up effect.

For the time I accept float directly, and the other numeric primitives (double, int, long, short, byte, decimal) through Convert.ToSingle, so Clip(1f, 1, "X") still works. Strings, bools, null and other objects are rejected. Strings are the one real narrowing. Today "0.6" parses, but only as the current culture allows, and no call passes a string time. A time given as text is far more likely to be a swapped pair than something intended. NaN needs its own check, because NaN < 0f and NaN > length are both false and it would otherwise pass the range test.

The check and the conversion go into two small private helpers, EventTime and EventName, plus a Describe helper that renders the bad value with its type for the message, for example String 'Fire' or null. I place them at the end of the class, after Camera, so the public helpers keep their current order. Clip itself checks the length and the parity first, then walks the pairs with i < timedEvents.Length, which is now enough because the count is known to be even. The pair number in messages is i / 2, counting from zero. A null array still fails on .Length as it does today; that is not part of this change.

The class summary currently promises that an odd trailing item is skipped, which becomes false, so I rewrite that sentence to state the rules and that a broken list throws. The doc comment on Clip itself gets the same rules in brief. No other helper changes. Obj, UI, Label, Button, Sound, Pattern and Camera keep their current lines.

Under the new lines the examples come out as follows. Clip(0.6f, 0.6f, "FinishedBuildUp", 0.6f) throws an ArgumentException saying the events come in time/name pairs but 3 items were given. Clip(1f, "Fire", 0.5f) has two items, so it passes the parity check and throws because event 0 needs a number for its time, not String 'Fire'. With a valid count, Clip(1f, "Fire", 0.5f, 0.2f, "B") throws because event 0 needs a number for its time, not String 'Fire'. Clip(0.5f, 0.8f, "End") throws ArgumentOutOfRangeException saying event 0 at 0.8 s lies outside the clip's 0 to 0.5 s. Clip(1f, 0.2f, "") throws for a blank name. Clip(-1f) throws on the length.

A test should pin down several things. Both current call shapes still build clips with the same events in the same order, including the event that sits exactly at the length. An int time is accepted and converted. Each failure case throws ArgumentException or its subtype: odd count, non-numeric time, NaN or negative time, a time past the length, and a null, non-string or whitespace name. At least one message should include the pair number, so the position stays part of the contract.

@@ -13,8 +13,10 @@
     /// returns the same object for chaining, and Add attaches a component, runs an optional setter
     /// on it before the caller sees it, and returns the component (use .gameObject to keep chaining
     /// on the object). Label, Button and Camera are built from these. Clip reads its params as
-    /// time/name pairs, so Clip(0.6f, 0.6f, "A", 0.6f, "B") gives two events at 0.6 s; an odd
-    /// trailing item is skipped.
+    /// time/name pairs, so Clip(0.6f, 0.6f, "A", 0.6f, "B") gives two events at 0.6 s, added in the
+    /// order given. Each time must be a number from 0 to the clip's length and each name a
+    /// non-blank string; an odd trailing item, or any pair that breaks these rules, throws an
+    /// ArgumentException naming the pair, so a typo never drops an event silently.
     /// </summary>
     public static class Build
     {
@@ -71,12 +73,24 @@
         public static Sprite Sprite(string name) { return new Sprite { name = name }; }
         public static AudioClip Sound(string name) { return new AudioClip { name = name }; }
 
-        /// <summary>A clip of the given length whose events call the named functions at their times.</summary>
+        /// <summary>
+        /// A clip of the given length whose events call the named functions at their times.
+        /// Throws an ArgumentException if the length is negative, the items don't pair up, a time
+        /// is not a number within the clip, or a name is not a non-blank string.
+        /// </summary>
         public static AnimationClip Clip(float length, params object[] timedEvents)
         {
+            if (float.IsNaN(length) || length < 0f)
+                throw new ArgumentOutOfRangeException("length", length, "A clip cannot have a negative length.");
+            if (timedEvents.Length % 2 != 0)
+                throw new ArgumentException("Clip events come in time/name pairs, but " + timedEvents.Length + " items were given; the last one has no partner.", "timedEvents");
             var clip = new AnimationClip { length = length };
-            for (int i = 0; i + 1 < timedEvents.Length; i += 2)
-                clip.AddEvent(new AnimationEvent { time = Convert.ToSingle(timedEvents[i]), functionName = (string)timedEvents[i + 1] });
+            for (int i = 0; i < timedEvents.Length; i += 2)
+            {
+                float time = EventTime(timedEvents[i], i / 2, length);
+                string name = EventName(timedEvents[i + 1], i / 2);
+                clip.AddEvent(new AnimationEvent { time = time, functionName = name });
+            }
             return clip;
         }
 
@@ -88,5 +102,29 @@
             cam.Add<Camera>();
             return cam;
         }
+
+        static float EventTime(object value, int index, float length)
+        {
+            float time;
+            if (value is float) time = (float)value;
+            else if (value is double || value is int || value is long || value is short || value is byte || value is decimal) time = Convert.ToSingle(value);
+            else throw new ArgumentException("Event " + index + " needs a number for its time, not " + Describe(value) + ".", "timedEvents");
+            if (float.IsNaN(time) || time < 0f || time > length)
+                throw new ArgumentOutOfRangeException("timedEvents", time, "Event " + index + " at " + time + " s lies outside the clip's 0 to " + length + " s.");
+            return time;
+        }
+
+        static string EventName(object value, int index)
+        {
+            string name = value as string;
+            if (name == null || name.Trim().Length == 0)
+                throw new ArgumentException("Event " + index + " needs a function name, not " + Describe(value) + ".", "timedEvents");
+            return name;
+        }
+
+        static string Describe(object value)
+        {
+            return value == null ? "null" : value.GetType().Name + " '" + value + "'";
+        }
     }
 }
